The GetDataSet activity only notices query mistakes at run time, or by crashing the designer. A dynamic parameter declared twice, or one named like an existing activity property, makes the designer's property building throw. A declaration with an empty name does the same. A declaration of an unsupported type is silently dropped. A where parameter that refers to an undeclared or unbound property just logs a warning while the workflow runs. Authors need these problems reported as workflow validation errors and warnings when they design or compile the workflow. The designer should keep working while such mistakes are present.

Today the activity's whole notion of "dynamic query parameters" lives in GetPropertyDescriptors. The designer calls it with its own property dictionary, and GetPropertyType calls it with a fresh one. For every declaration it converts the declared type through ConvertType. Unsupported types are logged at debug level and skipped. Every other declaration goes straight into properties.Add. The summary comment admits the consequence: a duplicate name, or a name that already exists among the designer's properties, makes IDictionary.Add throw. A null name throws as well. None of these failures is reported anywhere an author would look. The designer's property filter blows up, and GetPropertyType can throw from inside binding resolution.

The runtime side is just as quiet. FillWhereParameterValues walks the where parameters and recurses into WhereParameterCombination members. When a PropertyName has no entry in ParameterBindings, it only calls s_log.WarnFormat and keeps the parameter's old Value. A typo such as PropertyName "CustomerID" against a declaration "CustomerId" therefore runs the query with whatever literal happened to be stored. The only trace is a log line.

The file already imports System.Workflow.ComponentModel.Compiler and uses it only for IDynamicPropertyTypeProvider and AccessTypes. Workflow Foundation's mechanism for this is an ActivityValidator attached with ActivityValidatorAttribute. Its errors and warnings show up in the designer's smart tags and in the workflow compiler. I want a validator for this activity that checks the query definition. I also want GetPropertyDescriptors to stop throwing, so the designer survives long enough to show those messages.

I considered putting all the checks inside GetPropertyDescriptors and throwing a more descriptive exception. That still leaves the designer unusable for that activity, and it can only report the first problem. A validator reports every problem at once. It also distinguishes errors from warnings, and it runs at compile time for workflows built outside the designer. So GetPropertyDescriptors becomes tolerant: the first declaration with a given name wins, and later duplicates, collisions and empty names are skipped with a warning log. The validator is where these cases become visible.

The checks belong to the activity, and ConvertType and the fields are private. So I put the logic in an internal ValidateQuery method on the activity, plus two private helpers. The validator class is a thin public wrapper that calls it. The wrapper has to be public because the workflow runtime creates it from the attribute's type. I place it in the same file, after the activity class. It follows the usual pattern: call base.Validate, cast obj, throw ArgumentException for the wrong type, and skip the query checks when activity.Parent is null. That last check means a subclass such as the OrderTableActivity in the examples is not validated while it is itself the root being designed, only where it is used. One thing still to check: if BaseActivity declares its own ActivityValidator, attaching one here replaces it for this type. If so, the new validator should derive from that one instead of ActivityValidator.

Choosing between errors and warnings is the part that must not break workflows that compile today. An empty ViewOrTableName is a warning, not an error. GetDataSet receives the table name as an argument, and an override like the order table activity probably knows its own source and ignores the property. An unresolved PropertyName on a where parameter is a warning too, because the runtime deliberately tolerates it and falls back to the literal Value. The same goes for a declared but unbound property, and for an unsupported declared type, which the runtime skips. The errors are limited to cases that already fail today:
- a duplicate or empty declaration name, which used to throw in the designer;
- a declaration name that collides with a public instance property of the activity;
- a null WhereParameters or OrderByParameters collection, which makes FillWhereParameterValues or the override's iteration throw in Execute.

To detect collisions I use GetType().GetProperty with public instance binding flags. TypeDescriptor.GetProperties(this) is unsuitable: inside the designer it would include the dynamic properties themselves, so every declaration would appear to collide with itself. The reflection call sees the real type, so an OrderTableActivity's own properties count as well. That matches what the designer's dictionary holds for that type.

The where-parameter check mirrors FillWhereParameterValues. It recurses into WhereParameterCombination.WhereParameters, which FillWhereParameterValues already wraps in a Collection<WhereParameter> and which is therefore enumerable as WhereParameter. It ignores entries with an empty PropertyName, because those use their literal Value on purpose. For the rest, it looks up a dictionary of declared names and their converted types built by the declaration pass. A missing entry or a null type means "not declared with a supported type". A declared name that ParameterBindings does not contain means "declared but not bound". Both give a warning naming WhereParameters as the property, since that is what the author edits. A null combination member list is simply skipped. The declaration pass records unsupported declarations with a null type, so the duplicate check still catches a second declaration whose first copy had an unknown type.

Error numbers need to be distinct so tooling can tell the messages apart. I add private constants next to DEFAULT_COUNT. They are private and only need to be unique within this activity, so they affect no stored format.

Here is the example of two declarations named CustomerId, the first SystemInt32 and the second SystemString. Today the designer's call adds the int descriptor, then Add throws an ArgumentException on the second. GetPropertyType("CustomerId") throws the same way. With the new lines, GetPropertyDescriptors adds the int descriptor and logs a warning for the second. GetPropertyType returns typeof(int), and validation reports one error saying CustomerId is declared more than once.

A second example: a where parameter with PropertyName "CustomerID", a declaration "CustomerId" of SystemInt32, and a blank ViewOrTableName. Today nothing is reported until Execute runs and logs "Could not find referenced property 'CustomerID'". Validation now yields two warnings, one for the missing table name and one saying CustomerID is not declared with a supported type. The workflow still compiles and runs exactly as before.

A few comments become false and need mending. The field comment on m_dynamicQueryParameterDeclarations only mentions unsupported types. The GetPropertyDescriptors summary says duplicates throw. The ConvertType summary says other types are simply ignored. The runtime comment on a missing binding says it is not an error, which stays true, but it should mention that validation warns about it. Execute, the binding copy and the GetDataSet contract are otherwise unchanged.

Tests should pin down several things. A duplicate declaration and a declaration named "Count" no longer make GetPropertyDescriptors throw and give exactly one descriptor, with the first type. ValidateQuery returns errors, not warnings, for the duplicate, the collision, an empty name and a null WhereParameters collection. A blank table name, an unsupported type, an undeclared PropertyName nested inside a WhereParameterCombination, and a declared but unbound name each give a warning. An activity with no Parent gets only the base validator's results.

@@ -22,6 +22,7 @@
     /// The GetDataSet activity, which retrieves rows from a table or view
     /// </summary>
     [Designer(typeof(GetDataSetActivityDesigner), typeof(IDesigner))]
+    [ActivityValidator(typeof(GetDataSetActivityValidator))]
     public class GetDataSetActivity : BaseActivity, IDynamicPropertyTypeProvider
     {
         #region Constants
@@ -31,6 +32,18 @@
         /// will serialize five as a changed value.
         /// </summary>
         private const long DEFAULT_COUNT = 5L;
+
+        /// <summary>
+        /// Validation error numbers; they only need to be unique within this activity.
+        /// </summary>
+        private const int ERROR_MISSING_VIEW_OR_TABLE_NAME = 0x1001;
+        private const int ERROR_NULL_COLLECTION = 0x1002;
+        private const int ERROR_EMPTY_DECLARATION_NAME = 0x1003;
+        private const int ERROR_DUPLICATE_DECLARATION_NAME = 0x1004;
+        private const int ERROR_CONFLICTING_DECLARATION_NAME = 0x1005;
+        private const int ERROR_UNSUPPORTED_DECLARATION_TYPE = 0x1006;
+        private const int ERROR_UNDECLARED_PROPERTY_REFERENCE = 0x1007;
+        private const int ERROR_UNBOUND_PROPERTY_REFERENCE = 0x1008;
 
         #endregion
 
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Each declaration here becomes a bindable dynamic property; declarations with an
-        /// unsupported type are skipped.
+        /// unsupported type, an empty name or a name that is already taken are skipped, and
+        /// validation reports them.
         /// </summary>
         private Collection<DynamicPropertyDeclaration> m_dynamicQueryParameterDeclarations = new Collection<DynamicPropertyDeclaration>();
 
@@ -256,9 +270,10 @@
         #endregion
 
         /// <summary>
-        /// Adds one descriptor per declaration with a supported type. Duplicate names make
-        /// IDictionary.Add throw, and names that already exist among the designer's properties
-        /// collide the same way.
+        /// Adds one descriptor per declaration with a supported type. Declarations with an empty
+        /// name, or with a name that is already in the dictionary (an earlier declaration or one of
+        /// the designer's properties), are skipped so that the designer keeps working; validation
+        /// reports them as errors.
         /// </summary>
         internal void GetPropertyDescriptors(IDictionary properties)
         {
@@ -273,6 +288,13 @@
             // For each dynamic query parameter declaration...
             foreach (var dynamicQueryParameterDeclaration in m_dynamicQueryParameterDeclarations)
             {
+                // A property without a name cannot be bound
+                if (string.IsNullOrEmpty(dynamicQueryParameterDeclaration.Name))
+                {
+                    s_log.Warn("GetPropertyDescriptors -- Parameter without a name -- Skipping");
+                    continue;
+                }
+
                 // Convert declared type to system type
                 var propertyType = ConvertType(dynamicQueryParameterDeclaration.Type);
 
@@ -283,6 +305,15 @@
                     s_log.DebugFormat("GetPropertyDescriptors -- Parameter '{0}' has an unrecognised type: '{1}' -- Skipping",
                         dynamicQueryParameterDeclaration.Name,
                         dynamicQueryParameterDeclaration.Type);
+
+                    continue;
+                }
+
+                // The first declaration of a name wins; later ones and names of existing properties are skipped
+                if (properties.Contains(dynamicQueryParameterDeclaration.Name))
+                {
+                    s_log.WarnFormat("GetPropertyDescriptors -- Parameter '{0}' conflicts with an existing property -- Skipping",
+                        dynamicQueryParameterDeclaration.Name);
 
                     continue;
                 }
@@ -346,6 +377,48 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the query definition of this activity. Problems that the runtime tolerates are
+        /// reported as warnings; problems that make the designer or Execute fail are errors.
+        /// </summary>
+        internal ValidationErrorCollection ValidateQuery()
+        {
+            var errors = new ValidationErrorCollection();
+
+            // Derived activities may know their source without this property, so only warn
+            if (string.IsNullOrEmpty(m_viewOrTableName))
+            {
+                errors.Add(new ValidationError(
+                    "No view or table name is set; the query relies on GetDataSet knowing its source.",
+                    ERROR_MISSING_VIEW_OR_TABLE_NAME, true, "ViewOrTableName"));
+            }
+
+            if (null == m_whereParameters)
+            {
+                errors.Add(new ValidationError("The WhereParameters collection must not be null.",
+                    ERROR_NULL_COLLECTION, false, "WhereParameters"));
+            }
+
+            if (null == m_orderByParameters)
+            {
+                errors.Add(new ValidationError("The OrderByParameters collection must not be null.",
+                    ERROR_NULL_COLLECTION, false, "OrderByParameters"));
+            }
+
+            var declaredTypes = ValidateDeclarations(errors);
+
+            if (null != m_whereParameters)
+            {
+                ValidateWhereParameters(m_whereParameters, declaredTypes, errors);
+            }
+
+            return errors;
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -392,7 +465,7 @@
                     if (!parameterBindings.Contains(whereParameter.PropertyName))
                     {
                         // A missing binding is not an error; the parameter keeps its previous
-                        // Value.
+                        // Value. Validation reports it as a warning.
                         s_log.WarnFormat("FillWhereParameterValues -- Could not find referenced property '{0}'",
                                          whereParameter.PropertyName);
                         continue;
@@ -411,13 +484,107 @@
             s_log.Debug("FillWhereParameterValues -- Done");
         }
 
+        /// <summary>
+        /// Checks the dynamic query parameter declarations and returns each declared name with its
+        /// converted type, which is null for an unsupported type.
+        /// </summary>
+        private Dictionary<string, Type> ValidateDeclarations(ValidationErrorCollection errors)
+        {
+            var declaredTypes = new Dictionary<string, Type>();
+
+            if (null == m_dynamicQueryParameterDeclarations)
+            {
+                return declaredTypes;
+            }
+
+            foreach (var declaration in m_dynamicQueryParameterDeclarations)
+            {
+                if (string.IsNullOrEmpty(declaration.Name))
+                {
+                    errors.Add(new ValidationError("A dynamic query parameter is declared without a name.",
+                        ERROR_EMPTY_DECLARATION_NAME, false, "DynamicQueryParameterDeclarations"));
+                    continue;
+                }
+
+                if (declaredTypes.ContainsKey(declaration.Name))
+                {
+                    errors.Add(new ValidationError(
+                        string.Format("The dynamic query parameter '{0}' is declared more than once.", declaration.Name),
+                        ERROR_DUPLICATE_DECLARATION_NAME, false, "DynamicQueryParameterDeclarations"));
+                    continue;
+                }
+
+                if (null != GetType().GetProperty(declaration.Name, BindingFlags.Public | BindingFlags.Instance))
+                {
+                    errors.Add(new ValidationError(
+                        string.Format("The dynamic query parameter '{0}' has the same name as a property of the activity.", declaration.Name),
+                        ERROR_CONFLICTING_DECLARATION_NAME, false, "DynamicQueryParameterDeclarations"));
+                    continue;
+                }
+
+                var propertyType = ConvertType(declaration.Type);
+                if (null == propertyType)
+                {
+                    errors.Add(new ValidationError(
+                        string.Format("The dynamic query parameter '{0}' has the unsupported type '{1}' and is ignored.", declaration.Name, declaration.Type),
+                        ERROR_UNSUPPORTED_DECLARATION_TYPE, true, "DynamicQueryParameterDeclarations"));
+                }
+
+                declaredTypes.Add(declaration.Name, propertyType);
+            }
+
+            return declaredTypes;
+        }
+
+        /// <summary>
+        /// Checks that every where parameter that references a property refers to a declared,
+        /// supported and bound dynamic property, recursing into nested combinations.
+        /// </summary>
+        private void ValidateWhereParameters(IEnumerable<WhereParameter> whereParameters, Dictionary<string, Type> declaredTypes, ValidationErrorCollection errors)
+        {
+            foreach (var whereParameter in whereParameters)
+            {
+                var whereParameterCombination = whereParameter as WhereParameterCombination;
+                if (whereParameterCombination != null)
+                {
+                    if (null != whereParameterCombination.WhereParameters)
+                    {
+                        ValidateWhereParameters(whereParameterCombination.WhereParameters, declaredTypes, errors);
+                    }
+                    continue;
+                }
+
+                // Parameters without a reference use their literal value
+                if (string.IsNullOrEmpty(whereParameter.PropertyName))
+                {
+                    continue;
+                }
+
+                Type declaredType;
+                if (!declaredTypes.TryGetValue(whereParameter.PropertyName, out declaredType) || null == declaredType)
+                {
+                    errors.Add(new ValidationError(
+                        string.Format("A where parameter refers to '{0}', which is not declared with a supported type; its literal value is used.", whereParameter.PropertyName),
+                        ERROR_UNDECLARED_PROPERTY_REFERENCE, true, "WhereParameters"));
+                    continue;
+                }
+
+                if (!ParameterBindings.Contains(whereParameter.PropertyName))
+                {
+                    errors.Add(new ValidationError(
+                        string.Format("A where parameter refers to '{0}', which is not bound; its literal value is used.", whereParameter.PropertyName),
+                        ERROR_UNBOUND_PROPERTY_REFERENCE, true, "WhereParameters"));
+                }
+            }
+        }
+
         #endregion
 
         #region Helper method
 
         /// <summary>
-        /// Only Int32 and String are supported; every other declared type maps to null and is
-        /// ignored by the callers.
+        /// Only Int32 and String are supported; every other declared type maps to null, is
+        /// skipped by GetPropertyDescriptors and is reported as a warning by validation.
         /// </summary>
         private static Type ConvertType(DynamicPropertyType type)
         {
@@ -434,4 +601,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Validates the query definition of a GetDataSet activity when the workflow is designed or
+    /// compiled.
+    /// </summary>
+    public class GetDataSetActivityValidator : ActivityValidator
+    {
+        public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+        {
+            var errors = base.Validate(manager, obj);
+
+            var activity = obj as GetDataSetActivity;
+            if (null == activity)
+            {
+                throw new ArgumentException("The object to validate must be a GetDataSetActivity.", "obj");
+            }
+
+            // A custom activity derived from GetDataSetActivity is checked where it is used, not
+            // while it is itself being designed.
+            if (null == activity.Parent)
+            {
+                return errors;
+            }
+
+            errors.AddRange(activity.ValidateQuery());
+            return errors;
+        }
+    }
 }
